Equip results and failed inspections are awkward to build correctly. Whoever answers an equip operation has to pass the accepted flag, the rejection code and the replay flag separately and keep them in step by hand. Repeating an earlier answer means copying every field just to mark it as a replay. Answering an inspection whose target does not exist means supplying a false flag plus three empty lists. We want each of these outcomes to be expressible directly, so that mismatched fields are hard to write. Existing construction and the serialized form of the messages must stay as they are.

The equip result is built through one constructor taking protocolVersion, operationId, accepted, rejectionCode and isReplay. Two of those describe the same fact: a result is either accepted with no code, or refused with one. The signature says nothing about that link, since accepted is a plain bool and rejectionCode is a nullable string beside it. A call that passes true together with a code compiles without complaint. The client leans on that pairing, because the equipment panel clears its banner when Accepted is true and explains RejectionCode otherwise.

Replays are the second awkward spot. IsReplay, Accepted and RejectionCode are all get-only, so although this is a record, a with expression cannot set IsReplay on an existing result. Repeating an earlier answer therefore means calling the constructor again and copying four values across, where forgetting the code or swapping a flag is easy. Inspection has a similar shape: a reply about a character that does not exist needs found set to false and three lists that have to be empty, and the constructor signature leaves all of that to the caller.

I want to give each outcome its own entry point. Accept takes only the version and the operation id, and Reject additionally takes a non-nullable rejectionCode, so the contradictory combinations have no spelling through them. AsReplay lives on the result itself, since it starts from an answer that already exists. NotFound on the inspect reply fills in the empty lists, and AnswerNotFound on the request passes its own version and target along, so the reply cannot name a different character from the one asked about.

Making the properties init-only would allow a with expression, but I reject that: it would let anyone change Accepted without touching RejectionCode, and the assignment would happen after the constructor has run. Splitting accepted and refused results into separate types would express the rule better still, but it would disturb the client's handler for EquipResultMessage and probably the wire format. Extra computed properties are no good either, because the serializer would write them out by default. Methods avoid that, and the constructor marked with JsonConstructor keeps its signature and its role.

Take a refused result with some operation id, the code slot_locked and isReplay false, assuming that code is a well-formed id. Today, repeating it means a new constructor call with the version, the same id, false, slot_locked and true. With the new method, first.AsReplay() yields exactly those values and leaves first untouched. For an inspection of a missing character shown as Mira, today's call passes false and three empty lists after the name; request.AnswerNotFound("Mira") gives Found false, CharacterId equal to TargetCharacterId, and zero entries in Disciplines, Loadout and Worn.

A few edges matter. Calling AsReplay on something already marked as a replay can return the same instance, since the record has no setters and nothing would differ. Every new path still goes through the existing constructors, so whatever they refuse stays refused, including an unusable version. The missing-character reply still needs a display name from its caller; I don't invent a placeholder, because that text is the server's choice. AnswerNotFound reuses the request's version, which is probably the session's version too; a server that replies in another one can call NotFound directly.

Tests should pin that Accept has a null code and Reject keeps its code, with neither marked as a replay. They should check that AsReplay preserves the version, operation id, acceptance and code for both outcomes, and that a second call returns the same object. For inspection, the reply should carry the request's target and three empty lists. A serialization comparison between a factory-built message and one built through the constructor with equal values would guard the wire format.

@@ -9,6 +9,20 @@
     public bool Accepted { get; }
     public string? RejectionCode { get; }
     public bool IsReplay { get; }
+
+    /// <summary>
+    /// The first answer to an equip operation that went through.
+    /// An accepted result never carries a rejection code.
+    /// </summary>
+    public static EquipResultMessage Accept(ProtocolVersion protocolVersion, Guid operationId) =>
+        new(protocolVersion, operationId, accepted: true, rejectionCode: null, isReplay: false);
+
+    /// <summary>
+    /// The first answer to an equip operation that was refused.
+    /// A refused result always says why.
+    /// </summary>
+    public static EquipResultMessage Reject(ProtocolVersion protocolVersion, Guid operationId, string rejectionCode) =>
+        new(protocolVersion, operationId, accepted: false, rejectionCode: rejectionCode, isReplay: false);
 
     [JsonConstructor]
     public EquipResultMessage(ProtocolVersion protocolVersion, Guid operationId, bool accepted, string? rejectionCode, bool isReplay)
@@ -22,6 +36,12 @@
         RejectionCode = rejectionCode;
         IsReplay = isReplay;
     }
+
+    /// <summary>
+    /// The same answer, marked as a repeat of one already given for this operation.
+    /// </summary>
+    public EquipResultMessage AsReplay() =>
+        IsReplay ? this : new EquipResultMessage(ProtocolVersion, OperationId, Accepted, RejectionCode, isReplay: true);
 }
 
 public sealed record InspectRequest
@@ -37,6 +57,12 @@
         ProtocolVersion = protocolVersion;
         TargetCharacterId = targetCharacterId;
     }
+
+    /// <summary>
+    /// The reply to this request when its target does not exist.
+    /// </summary>
+    public InspectMessage AnswerNotFound(string displayName) =>
+        InspectMessage.NotFound(ProtocolVersion, TargetCharacterId, displayName);
 }
 
 public sealed record InspectedItemMessage(string Slot, string Name, string Rarity, string RarityName, bool Perfect, bool NearTop);
@@ -51,6 +77,19 @@
     public IReadOnlyList<string> Loadout { get; }
     public IReadOnlyList<InspectedItemMessage> Worn { get; }
 
+    /// <summary>
+    /// The reply for a character that does not exist: a name to show and nothing to inspect.
+    /// </summary>
+    public static InspectMessage NotFound(ProtocolVersion protocolVersion, Guid characterId, string displayName) =>
+        new(
+            protocolVersion,
+            characterId,
+            displayName,
+            found: false,
+            disciplines: Array.Empty<DisciplineLevelMessage>(),
+            loadout: Array.Empty<string>(),
+            worn: Array.Empty<InspectedItemMessage>());
+
     [JsonConstructor]
     public InspectMessage(ProtocolVersion protocolVersion, Guid characterId, string displayName, bool found, IReadOnlyList<DisciplineLevelMessage> disciplines, IReadOnlyList<string> loadout, IReadOnlyList<InspectedItemMessage> worn)
     {
